The test for a reported model that differs from the configured one covers only Printer1400. It also never checks what was sent to the printer, so a mismatch found by a wrong or repeated request would still pass. The test for dialogs with no printer attached checks only the messages, not whether the port is left open. Both tests should pin this behaviour down.

CheckDevBritetoName has two tests today. The theory covers the matching case for three protocols and pins the single request each model sends: ZZZGETMODEL for Printer1400, GDS GETVAL model for LORVITEC-i8 and the KEY area request for TP80BE - QUADETEC. The mismatch case is a plain Fact. It configures Printer1400 against a StandIn reporting TP80BL and checks only the return value and the message text. It never reads printer.Stop(), and it never runs the other two protocols. The mismatch branch is where a model-specific reply parser is most likely to go wrong. If, for instance, the GDS reply were misread or the request were sent twice before giving up, the test would not notice.

The simplest fix, and the one the file already suggests, is to make the mismatch test a theory with the same three model/request pairs as the matching theory. Each case then asserts the message with the configured model in second place and requires exactly one log entry beginning with that model's request followed by " -> ". I keep the StandIn reporting TP80BL for every case, because TP80BL is none of the three configured models, so each case is a real mismatch. Take the LORVITEC-i8 case as an example. Today it is not tested at all. With the theory it expects one message, string.Format(SLang_Pos_00010015_11, "TP80BL", "LORVITEC-i8"), and one log line starting "GDS GETVAL model -> ". The Printer1400 case keeps its old expectation, the message built from "TP80BL" and "Printer1400", and now also requires the single "ZZZGETMODEL -> " entry. I keep the method name so the existing case keeps its identity. I also update the comment, which currently names Printer1400 as the configured model.

One point I am relying on still has to be checked: that the StandIn answers the --model option in each protocol, not only in the ZZZ one. The matching theory already starts it with --model for all three models and expects them to be recognised, so this is probably so.

The second gap is in Dialogs_WithNoPrinterOnThePort_SayTheyFailed. The success test for FormChangeHead asserts that GlobalDevBriteto.MY_PriObj.IsPortOpen is false afterwards, because both dialogs share that object. The failure test uses the same shared object across both dialogs but only checks CodePageFailure and SendDataErr. An error path that returns early before closing the port is a typical leak, and it would probably break every later dialog or query that uses MY_PriObj. I add the same IsPortOpen assertion after the message check, with a comment explaining why it matters there.

Nothing else in the file changes. No check is loosened. The existing message order and texts stay as they are, and the constructor still resets the culture to en-US for each theory case, so the formatted message is built from the same language resources as before.

@@ -82,6 +82,9 @@
             ledTest.Close();
 
             Assert.Equal(new[] { ResourceMine.CodePageFailure, ResourceMine.SendDataErr }, shown);
+            // A failed attempt must leave the shared printer object's port closed as well, just
+            // like a successful one, or every later dialog on the same object inherits it.
+            Assert.False(GlobalDevBriteto.MY_PriObj.IsPortOpen);
         }
 
         [Theory]
@@ -105,19 +108,24 @@
             }
         }
 
-        [Fact]
-        public void CheckDevBritetoName_ShowsBothModelsWhenTheyDiffer()
+        [Theory]
+        [InlineData("Printer1400", "ZZZGETMODEL")]
+        [InlineData("LORVITEC-i8", "GDS GETVAL model")]
+        [InlineData("TP80BE - QUADETEC", "KEY area 1 parameter 1 length 32")]
+        public void CheckDevBritetoName_ShowsBothModelsWhenTheyDiffer(string model, string request)
         {
             using (StandIn printer = new StandIn("--model", "TP80BL"))
             {
-                Ui.CreatePrinter("Printer1400");
-                // The reported TP80BL differs from the configured Printer1400. The single message
-                // puts the reported model first and the configured one second.
+                Ui.CreatePrinter(model);
+                // The reported TP80BL differs from every configured model here. The single
+                // message puts the reported model first and the configured one second, and the
+                // mismatch must be found from exactly one request in the model's own protocol.
                 bool same = true;
                 List<string> shown = Ui.Run(() => same = GlobalDevBriteto.CheckDevBritetoName());
 
                 Assert.False(same);
-                Assert.Equal(new[] { string.Format(GlobalLangVar.SLang_Pos_00010015_11, "TP80BL", "Printer1400") }, shown);
+                Assert.Equal(new[] { string.Format(GlobalLangVar.SLang_Pos_00010015_11, "TP80BL", model) }, shown);
+                Assert.StartsWith(request + " -> ", Assert.Single(printer.Stop()));
             }
         }
 
